When a recycling station has no description, no opening hours and no closures, its detail page shows only the name and address and then stops. Users can't tell whether the information doesn't exist or the page failed to fill in. Once loading has finished, tell them in Italian that nothing more is available for that station. Stations with any of those details should look as they do now.

The detail stack holds five children: name, address, description, hours and closures. The closures section hides as a whole through its binding to IsChiusureVisible, and the other two sections probably do the same with IsDescrizioneVisible and IsOrariVisible. Hiding an empty section is right on its own, but nothing covers the case where all three are hidden together. The stack then collapses to two labels with no explanation. Both map pages open this page for whichever station the user picks, so a sparsely described station can easily end up here.

I want one label at the end of the stack that appears only when all three flags are false. A MultiTrigger with three BindingCondition entries expresses exactly that and reads flags the page already relies on. A combined property on DettaglioStazioneEcologicaViewModel would work too, but it would add a fourth flag to keep in step with the others and widen the change beyond the page. Putting an empty text inside the closures list would not help, because it would disappear along with its section. Building the label in its own static method, next to the one that creates the lists, keeps the layout code readable.

The label starts with IsVisible set to false and the trigger raises it to true. I prefer that to a visible label that gets hidden, because if the page has no context yet, the bound values are not false and the message stays hidden. Placing the label inside the detail stack also matters: that stack stays hidden until loading finishes, so flags that are still false during loading cannot show the message early. If the view model signalled completion before setting its flags, the text could appear briefly. I expect it sets them first, but that still has to be checked. When a flag later becomes true, the trigger stops matching and the label goes back to hidden.

Take a loaded station with all three flags false. Today the stack shows the name and address and nothing below them. With the new label, "Nessun'altra informazione disponibile per questa stazione." follows in italics. For a station where only IsChiusureVisible is true, the third condition fails, the label stays invisible, and the user sees the name, address and closures as before. The conditions only read the flags, so they never write anything back to the view model.

A test should give the page a context with the flags set and find the label by its text. It should be visible with all three false, and hidden when any single flag is true, one case per flag so that a missing condition is caught. One more case should switch a flag from false to true after the label has appeared and check that it hides again. It is also worth confirming that the stack containing the label is still invisible before loading completes.

@@ -77,6 +77,8 @@
             };
             chiusureSection.SetBinding(IsVisibleProperty, nameof(DettaglioStazioneEcologicaViewModel.IsChiusureVisible), BindingMode.TwoWay);
 
+            var nessunDettaglioLabel = CreateNessunDettaglioLabel();
+
             var dettaglio = new StackLayout
             {
                 Children =
@@ -85,7 +87,8 @@
                     indirizzoLabel,
                     descrizioneSection,
                     orariSection,
-                    chiusureSection
+                    chiusureSection,
+                    nessunDettaglioLabel
                 }
             };
             // The whole detail stack stays hidden until loading finishes, so empty labels never
@@ -103,6 +106,35 @@
                     busyIndicator
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates the message shown in place of the sections when all of them are hidden.
+        /// </summary>
+        private static Label CreateNessunDettaglioLabel()
+        {
+            var label = new Label
+            {
+                Text = "Nessun'altra informazione disponibile per questa stazione.",
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false
+            };
+            // Hidden by default: the trigger shows the label only while every section flag is
+            // false, and hides it again as soon as one of them becomes true.
+            label.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding(nameof(DettaglioStazioneEcologicaViewModel.IsDescrizioneVisible)), Value = false },
+                    new BindingCondition { Binding = new Binding(nameof(DettaglioStazioneEcologicaViewModel.IsOrariVisible)), Value = false },
+                    new BindingCondition { Binding = new Binding(nameof(DettaglioStazioneEcologicaViewModel.IsChiusureVisible)), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = IsVisibleProperty, Value = true }
+                }
+            });
+            return label;
         }
 
         /// <summary>
